The device tree can disagree with the recorders that are really plugged in. While the work area is being set up, a recorder connected or disconnected at the wrong moment is missed: it never gets a node, or its node stays after it is gone. One that is both already listed and announced by a notice is added twice. A work area disposed without being closed first also goes on receiving recorder notices. The tree should match the connected recorders from set-up until closing or disposal, each recorder appearing once, with the main window still told of every notice.

Initialize fetches the device controller, reads its current list with GetDeviceList, runs ConnectDevice for every entry, and only then subscribes to DeviceConnectionNotify. The list is a snapshot, and the subscription covers only what happens after it. Between the two lies a stretch in which nobody listens, and it is not a trivial one: for each recorder found, ConnectDevice adds a node and tells the file operation, which probably reads the recorder's folders.

Take an empty list and a recorder A plugged in just after GetDeviceList returns. Today devices has no entries, the notice for A goes out before the handler is attached, and A gets neither a node nor a ConnectedToDevice call until it is unplugged and plugged in again. The reverse is just as bad. If A is in the list and is pulled out before the subscription, its Disconnect notice is lost and the node stays for a recorder that is gone.

There is a second fault in the same spot. If the controller puts A in its list and raises the notice a moment later, the list can already contain A while the Connect notice reaches the freshly attached handler. ConnectDevice has no memory, so it calls deviceTree.AddDevice twice for A and calls ConnectedToDevice twice as well. Whether the tree absorbs a repeated device I can't say from here, but this class should not depend on it.

The obvious first step is to subscribe before reading the list. That closes the gap, yet on its own it makes the duplicate more likely, since every recorder that arrives between the two steps may show up both ways. So the order change needs a record of which recorders have been added. I keep a list named connectedDevices: ConnectDevice returns at once for a recorder already in it, and the disconnect branch takes the recorder out again, so a later reconnect adds its node as usual.

Subscribing early also raises a threading question. The handler relies on InvokeRequired to move a notice to the UI thread, but InvokeRequired answers false when neither the control nor any parent has a window handle yet. Initialize may well run before the window is shown. A notice from another thread would then change the device tree while the UI thread is still filling it. That exposure exists today after the subscription, but I don't want to widen it across the whole of the set-up.

For that reason notices are held while Initialize runs. The handler checks holdNotices first, under a lock on heldNotices, and if it is set stores the arguments and returns, whichever thread it is on. At the end of Initialize, ApplyHeldNotices works through them on the thread that runs Initialize. The work a notice does moves into ApplyDeviceNotice, which both routes share, so a held notice gets the same treatment as an ordinary one. The sender is not stored because nothing past the BeginInvoke call uses it.

Order matters, because a Connect followed by a Disconnect must not be applied the other way round. ApplyHeldNotices copies the held entries, clears the list, and applies the copy outside the lock. Anything that arrives meanwhile is held too and taken in the next round. Only when the list is found empty, inside the same lock, does holdNotices become false. No notice can therefore slip between the last check and the return to normal handling, and none overtakes an earlier one during set-up.

I apply outside the lock deliberately. The controller may raise notices from its own thread, perhaps while holding something of its own, and ConnectDevice calls on into the file operation. Holding the lock across that work would make the notifying thread wait on the UI, with a risk of deadlock. As it stands, the lock protects only short operations on the list and the flag, and GetDeviceList is called without it.

Run the examples again. With an empty list and A plugged in right after it is read, the Connect notice lands in heldNotices. At the end of Initialize, connectedDevices does not contain A, so it gets its node and one ConnectedToDevice call. With A listed and its Connect notice arriving late, the first ConnectDevice records A and the second returns before touching the tree: one node, one call. With A listed and pulled out during set-up, the held Disconnect removes the node. If A is pulled and plugged in again while held, the replay removes it and then adds it.

The replay comes after dictationTree.InitSelect rather than straight after the list is read. A disconnect asks contentsList.CurrentView for its device, and that is safest once the first folder has been selected. The existing comment says InitSelect runs last, which stops being true, so it has to be reworded. One consequence shows outside: for a held notice, UpdateDevcieEvent is raised before Initialize returns. The main window uses that event to refresh its toolbar for the audio device, which should be harmless at that point, but it is worth a check.

UpdateDevcieEvent keeps firing for every notice, including a Connect for a recorder already present. Suppressing it there would be tempting, since the tree does not change, but the comment beside it promises a raise for every notice that gets that far, and a spare toolbar refresh costs little. Likewise I do not skip a Disconnect for a recorder missing from connectedDevices. It still goes to DeleteDevice and DisconnectedToDevice, as any Disconnect does today, so the record never prevents a removal.

Recognising a recorder depends on the list and the notices handing out the same Device, or at least equal ones. The disconnect branch already compares the shown view's Device with e.targetDevice using ==, so the class makes much the same assumption now. If a Connect ever came with a different object for the same recorder, the outcome would be what it is today, a second AddDevice. One tiny gap remains if the controller notifies before updating its own list. That would have to be settled in the controller.

The far end of the lifetime has its own gap. MainClosed detaches the handlers from the controller and from the file operation's DeviceFolderAdded, but Dispose detaches only the option and contents-list handlers. A work area disposed without MainClosed is kept alive by those shared objects and is still told of recorders, with its panes gone. I put the two removals in UnfollowDevices and call it from both places. Doing it twice in the normal sequence is harmless, as removing an absent handler does nothing, and the null tests cover a work area that was never initialized.

Tests should use a controller whose list and notices can be driven by hand. The cases to pin are a Connect raised while the list is being read, a Disconnect raised at the same moment, and a Connect for a recorder already listed, checking the nodes and the number of ConnectedToDevice calls. A Connect, Disconnect, Connect sequence held during set-up should end with exactly one node. UpdateDevcieEvent should fire once per notice in all of them. A last case disposes a work area without MainClosed and checks that a further notice no longer reaches it.

@@ -2,10 +2,11 @@
  * Connects the panes inherited from WorkAreaView to the file operation engine and the device
  * controller, and re-raises their notifications as this control's own events for the main window.
  * The constructor hooks the play, device tree, option and contents-list notices. Initialize must
- * then be called once: it builds the dictation tree, lists the recorders already connected,
- * subscribes to connect and disconnect notices and selects the first folder. MainClosed and
- * Dispose remove the subscriptions on shared objects. Device and item notices may arrive on other
- * threads and are moved to the UI thread with BeginInvoke before any pane is touched.
+ * then be called once: it builds the dictation tree, subscribes to connect and disconnect
+ * notices, lists the recorders already connected and selects the first folder. Device notices
+ * that arrive while it runs are held and applied at its end. MainClosed and Dispose remove the
+ * subscriptions on shared objects. Device and item notices may arrive on other threads and are
+ * moved to the UI thread with BeginInvoke before any pane is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,24 @@
         private FileOperation fileOperation;
         /// <summary>
         /// Set in Initialize. When GetInstance returns null, no recorders are listed or followed,
-        /// and MainClosed skips the unsubscribe.
+        /// and UnfollowDevices skips its unsubscribe.
         /// </summary>
         private DeviceController deviceController;
+        /// <summary>
+        /// The recorders ConnectDevice has added and no notice has disconnected since. One that
+        /// is both in the controller's list and told of by a notice is thereby added only once.
+        /// </summary>
+        private readonly List<Device> connectedDevices = new List<Device>();
+        /// <summary>
+        /// The device notices that arrived while Initialize was running, in order of arrival.
+        /// Notices may come from any thread, so this list is also the lock for itself and for
+        /// holdNotices.
+        /// </summary>
+        private readonly List<DeviceController.DeviceConnectEventArgs> heldNotices = new List<DeviceController.DeviceConnectEventArgs>();
+        /// <summary>
+        /// True from the subscription in Initialize until ApplyHeldNotices finds nothing left.
+        /// </summary>
+        private bool holdNotices;
         /// <summary>
         /// Called by DictationTree_AfterSelect after the list and property pane have been updated.
         /// </summary>
@@ -220,20 +236,25 @@
                 fileOperation.DeviceFolderAdded += new DeviceFolderStatusChangedEventHandler(deviceTree.DeviceFolderAdded);
             }
             // Recorders already connected are added from the current list, and later changes
-            // arrive through DeviceConnectionNotify.
+            // arrive through DeviceConnectionNotify. The notices are followed before the list is
+            // read, so a recorder connected or disconnected in between is not missed; until the
+            // work area is complete they are only held.
             deviceController = DeviceController.GetInstance(false);
             if (deviceController != null)
             {
+                lock (heldNotices) holdNotices = true;
+                deviceController.DeviceConnectionNotify += new DeviceController.DelegateDeviceConnectionNotify(DeviceController_DeviceConnectionNotify);
                 Device[] devices;
                 deviceController.GetDeviceList(out devices);
                 foreach (Device device in devices) ConnectDevice(device);
-                deviceController.DeviceConnectionNotify += new DeviceController.DelegateDeviceConnectionNotify(DeviceController_DeviceConnectionNotify);
             }
             if (fileOperation != null)
             {
-                // Runs last, once both trees, the device nodes and the handlers are in place.
+                // Runs once both trees, the device nodes and the handlers are in place.
                 dictationTree.InitSelect();
             }
+            // Runs last, because a held disconnect looks at the view the list shows.
+            ApplyHeldNotices();
         }
 
         public void RestoreOptionManagerData()
@@ -310,16 +331,7 @@
 
         public void MainClosed()
         {
-            if (deviceController != null)
-            {
-                // A new delegate with the same target and method removes the one added in
-                // Initialize.
-                deviceController.DeviceConnectionNotify -= new DeviceController.DelegateDeviceConnectionNotify(DeviceController_DeviceConnectionNotify);
-            }
-            if (fileOperation != null)
-            {
-                fileOperation.DeviceFolderAdded -= new DeviceFolderStatusChangedEventHandler(deviceTree.DeviceFolderAdded);
-            }
+            UnfollowDevices();
             dictationTree.MainClosed();
             contentsList.MainClosed();
             propertyPane.MainClosed();
@@ -373,6 +385,17 @@
 
         private void DeviceController_DeviceConnectionNotify(object sender, DeviceController.DeviceConnectEventArgs e)
         {
+            lock (heldNotices)
+            {
+                // While Initialize runs, a notice from whichever thread is only kept. There may
+                // be no window handle yet, and then InvokeRequired could not tell the threads
+                // apart.
+                if (holdNotices)
+                {
+                    heldNotices.Add(e);
+                    return;
+                }
+            }
             // A notice from another thread is re-posted asynchronously to the UI thread with the
             // same arguments, and this call returns at once.
             if (this.InvokeRequired)
@@ -380,6 +403,38 @@
                 this.BeginInvoke(new DeviceController.DelegateDeviceConnectionNotify(DeviceController_DeviceConnectionNotify), sender, e);
                 return;
             }
+            ApplyDeviceNotice(e);
+        }
+
+        /// <summary>
+        /// Ends the holding begun in Initialize: the held notices are applied in order of arrival.
+        /// Those that arrive meanwhile are held too and taken in the next round, so none overtakes
+        /// an earlier one.
+        /// </summary>
+        private void ApplyHeldNotices()
+        {
+            while (true)
+            {
+                DeviceController.DeviceConnectEventArgs[] notices;
+                lock (heldNotices)
+                {
+                    if (heldNotices.Count == 0)
+                    {
+                        // From here on the notices take the usual way to the UI thread.
+                        holdNotices = false;
+                        return;
+                    }
+                    notices = heldNotices.ToArray();
+                    heldNotices.Clear();
+                }
+                // Applied outside the lock, so a notifying thread does not wait for the panes.
+                foreach (DeviceController.DeviceConnectEventArgs notice in notices) ApplyDeviceNotice(notice);
+            }
+        }
+
+        /// <summary>brings the tree, the list and the file operation in line with one device notice</summary>
+        private void ApplyDeviceNotice(DeviceController.DeviceConnectEventArgs e)
+        {
             if (e.connectEvent == DeviceController.DeviceConnectEvent.Connect)
             {
                 ConnectDevice(e.targetDevice);
@@ -392,6 +447,8 @@
                 // shown is computed before the node is removed, because after removal the
                 // comparison could no longer be made against the tree.
                 deviceTree.DeleteDevice(e.targetDevice);
+                // Forgotten here, so the next connect adds the recorder again.
+                connectedDevices.Remove(e.targetDevice);
                 if (shown) contentsList.DSSTreeView_AfterSelect(deviceTree.Tree, null);
                 // The file operation is told last, after the tree and the list no longer show the
                 // recorder.
@@ -402,9 +459,30 @@
             if (UpdateDevcieEvent != null) UpdateDevcieEvent();
         }
 
-        /// <summary>a connected recorder: its node in the tree, and the file operation told of it</summary>
+        /// <summary>
+        /// Takes the handlers added in Initialize off the device controller and the file operation.
+        /// MainClosed and Dispose both call it; removing a handler that is not there does nothing.
+        /// </summary>
+        private void UnfollowDevices()
+        {
+            if (deviceController != null)
+            {
+                // A new delegate with the same target and method removes the one added in
+                // Initialize.
+                deviceController.DeviceConnectionNotify -= new DeviceController.DelegateDeviceConnectionNotify(DeviceController_DeviceConnectionNotify);
+            }
+            if (fileOperation != null)
+            {
+                fileOperation.DeviceFolderAdded -= new DeviceFolderStatusChangedEventHandler(deviceTree.DeviceFolderAdded);
+            }
+        }
+
+        /// <summary>a connected recorder: its node in the tree, and the file operation told of it, once</summary>
         private void ConnectDevice(Device device)
         {
+            // Already added, from the controller's list or by an earlier notice.
+            if (connectedDevices.Contains(device)) return;
+            connectedDevices.Add(device);
             deviceTree.AddDevice(device);
             MediaSetting media;
             // The node is added to the tree first; the file operation is told only when it exists.
@@ -459,6 +537,9 @@
         {
             if (disposing)
             {
+                // The shared device controller and file operation must not hold this instance
+                // either when it is disposed without MainClosed.
+                UnfollowDevices();
                 // Removes the handlers added in the constructor, with equal delegates, so the
                 // static event no longer holds this instance.
                 UtilDataManager.OptionDataUpdated -= new EventHandler(OptionManagerUploaded);
